When a text template is rejected, the exception says too little to fix it. A missing placeholder is reported against a "subject or body" although only the body is checked, with no hint of which placeholders the body does contain. A key with bad characters is refused in garbled wording that does not say which characters are wrong, and an overlong key does not give its length. Make these messages accurate and specific, and have placeholder failures name the template concerned. What is accepted or rejected, the exception types and the order of checks must stay the same.

The validation in this aggregate speaks to the outside only through its exceptions, so their text is the diagnostics. There is no logger in these lines, and I don't want to bring one into a domain object just for this. Whoever catches the exception can log it, provided the message holds the facts. Today it mostly doesn't, even though the facts are at hand where each exception is thrown.

The missing-placeholder message is the worst of them. The code searches body for the key wrapped in double braces, then complains about "the subject or body". No subject takes part in that check, so the text sends the reader looking for a field that was never examined. It also leaves out the most useful clue, which is what the body contains instead. The usual causes are probably a difference in case or stray spaces inside the braces, and both are obvious once the two spellings stand side by side.

Take a template with id "welcome", body "Hi {{Name}}" and the single placeholder "name". At present the exception reads "placeholder 'name' was not found in the subject or body". With the new lines it reads "placeholder 'name' of text template 'welcome' was not found in the body, which has {{Name}}". If the body is plain text with no keys, the ending becomes "which has no placeholders", which is clearer than an empty list. Only the brace-delimited keys are quoted, each once, so the rest of the template text stays out of the message.

The key check has a similar gap. For the placeholder "First-Name" it now says that the value "cannot be have characters other than lower case letters and numbers", and the reader has to find the culprits. The new ending is "cannot have characters other than a-z and 0-9, but has 'F', '-', 'N'". I spell out the ranges because an accented lower case letter is refused by the pattern too, and the old wording would make that refusal look like a contradiction. Whitespace, control characters and surrogate halves are written as code points, since a quoted blank is easily missed. The length message gains the actual count, so a 101-character key ends with "but has 101".

The template id has to be handed to ValidateData rather than read from the Id property inside it. In the constructor, validation deliberately runs before any field is set, so Id would still be empty there; I pass identifier.Id instead. The full-change Apply can pass Id. The command handler constructs the aggregate from a command's identifier and an add request, and that public signature is untouched, as are both Apply methods.

I considered collecting every missing placeholder and throwing once after the loop. That would report more per attempt, but it would change which failure wins: a later placeholder with a bad key would then be reported ahead of an earlier one that is merely absent. Keeping the throw inside the loop preserves the order, and listing the body's keys already gives most of the benefit. The regular expression that decides validity also stays exactly as it is; the character filter only runs after that pattern has refused a value, so it explains a decision and never makes one. A value the pattern refuses always has at least one character outside the two ranges, so the list is never empty.

Two effects reach callers. Every message changed here differs in text, so anything that compares the old strings has to be checked, although matching on InvalidOperationException keeps working. RequiredStringValidator also receives the longer placeholder description as its name argument, so a blank placeholder is probably reported with the template id as well. The required check on the body keeps its current name argument.

Tests should pin the full message for the "welcome" example through both the constructor and the full change, since the id comes from a different source in each. I would add a body without any keys, a body repeating one key, a key containing a space that shows as U+0020, and keys of 100 and 101 characters. One more case with an absent placeholder followed by a malformed one should confirm that the absent one is still reported first.

@@ -48,8 +48,9 @@
         /// The body must be non-empty even when there are no placeholders; after that, each
         /// placeholder must be a valid key whose {{placeholder}} form appears in the body. For
         /// example, body "Hi {{name}}" passes with placeholders [name] and throws with [code].
+        /// The templateId is only used in the exception messages.
         /// </summary>
-        private void ValidateData(string body, IEnumerable<string> placeholders)
+        private void ValidateData(string templateId, string body, IEnumerable<string> placeholders)
         {
             RequiredStringValidator.Validate(body, nameof(body));
 
@@ -62,7 +63,8 @@
             {
                 // The key check runs first, so a placeholder such as "First-Name" fails on its
                 // characters before the body is searched.
-                ValidateKey(placeholder, $"placeholder '{placeholder}'");
+                var description = $"placeholder '{placeholder}' of text template '{templateId}'";
+                ValidateKey(placeholder, description);
 
                 var key = "{{" + placeholder + "}}";
                 var placeholderAppears = false;
@@ -73,7 +75,7 @@
 
                 if (!placeholderAppears)
                 {
-                    throw new System.InvalidOperationException($"placeholder '{placeholder}' was not found in the subject or body");
+                    throw new System.InvalidOperationException($"{description} was not found in the body, {DescribeKeysInBody(body)}");
                 }
             }
         }
@@ -89,13 +91,42 @@
             var regex = new Regex("^[a-z0-9]*$");
             if (!regex.IsMatch(value))
             {
-                throw new System.InvalidOperationException($"{paramName} cannot be have characters other than lower case letters and numbers");
+                throw new System.InvalidOperationException($"{paramName} cannot have characters other than a-z and 0-9, but has {DescribeInvalidCharacters(value)}");
             }
 
             if (value.Length > 100)
             {
-                throw new System.InvalidOperationException($"{paramName} cannot be longer than 100 characters");
+                throw new System.InvalidOperationException($"{paramName} cannot be longer than 100 characters, but has {value.Length}");
             }
+        }
+
+        /// <summary>
+        /// Lists each rejected character once, in order of appearance. Characters that cannot be
+        /// read in a message, such as blanks, are written as code points.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string value)
+        {
+            var characters = value
+                .Where(c => !((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                .Distinct()
+                .Select(c => char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}'");
+
+            return string.Join(", ", characters);
+        }
+
+        /// <summary>
+        /// Lists each {{...}} key of the body once, exactly as written, so that a difference in case
+        /// or spacing shows up next to the placeholder that was not found.
+        /// </summary>
+        private static string DescribeKeysInBody(string body)
+        {
+            var keys = Regex.Matches(body ?? string.Empty, @"\{\{[^{}]*\}\}")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+
+            return keys.Count == 0 ? "which has no placeholders" : "which has " + string.Join(", ", keys);
         }
 
         public TextTemplateAggregate(TextTemplateIdentifier identifier, TextTemplateAddForAggregateRequest request)
@@ -103,7 +134,7 @@
             // Both the key and the data are validated before any field is set, so a failure throws
             // before the object is partly built.
             ValidateKey(identifier.Id, nameof(Id));
-            ValidateData(request.Body, request.Placeholders);
+            ValidateData(identifier.Id, request.Body, request.Placeholders);
 
             Id = identifier.Id;
             Body = request.Body;
@@ -116,7 +147,7 @@
         /// </summary>
         public void Apply(TextTemplateChangeForAggregateRequest request)
         {
-            ValidateData(request.Body, request.Placeholders);
+            ValidateData(Id, request.Body, request.Placeholders);
 
             Body = request.Body;
             Placeholders = request.Placeholders;
